The four property setters in FailedTresorViewModel each spell out the same routine by hand: compare with the stored value, return early if equal, store, then notify. The copies already differ in form, since Name compares through an ordinal string call and the others use the equality operator. DeletedItemInBytes also has a second notification tucked in. The change-and-notify rule should be stated once, so each setter shows only what is specific to it. Bound views must notice nothing: same property names, same notification order, and silence when an equal value is assigned.

Name, ErrorCode, IsReaderError and DeletedItemInBytes all follow one pattern. The setter compares the incoming value with its backing field, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged with a string. Only three things really vary: the field, the names raised, and the way equality is written. Everything else is repeated scaffolding, and it hides the one setter that does something different, DeletedItemInBytes, which raises Description as well as itself.

Nothing misbehaves today, so this is about keeping the rule in one place. With four copies, a later adjustment has to be made four times, and a missed early return or a store placed after the notification would be easy to overlook. I want a small private generic method that takes the field by reference, the new value and the names to raise, and that owns the compare, store, notify sequence. Each setter then becomes a single call that says which field and which names it concerns.

The detail that decides the method's shape is the order in DeletedItemInBytes. It raises Description first and DeletedItemInBytes second. The obvious helper takes one property name, raises it and returns a bool so that the setter can raise extras afterwards, but that would turn the order round. A handler that listens to both would then see them the other way about. I prefer to accept a list of names through params and raise them in the order given. The byte count setter passes Description and then DeletedItemInBytes, the other three pass one name each, and no setter needs a conditional of its own.

Equality has to mean the same as before for every type involved. EqualityComparer<T>.Default on strings is ordinal and copes with null on either side, which matches string.Equals with StringComparison.Ordinal. For bool and ulong it agrees with the equality operator. ErrorCode is probably an ordinary enum, where it agrees too; that is worth confirming, because a class with its own operator could behave differently. I choose it over object.Equals because the comparison then stays typed and the value types are not boxed to be compared.

Take Name holding "Invoices". Assigning "Invoices" again returns early now and will still return early, with no notification. Assigning "invoices" differs ordinally, so the field is replaced and "Name" is raised once, before and after alike. For DeletedItemInBytes holding 0, assigning 2048 stores 2048 and raises "Description" followed by "DeletedItemInBytes" under both versions, while assigning 0 raises nothing.

Passing the field by reference also matters for timing. The method writes straight into the backing field before it raises anything, so a handler that reads the property during the notification sees the new value, just as it does now. That is what lets a view bound to Description pick up the new size when that name arrives first. The params array does mean a small allocation per setter call, even when the value is unchanged, which I accept for a view model of this kind.

Around the setters, little else moves. The comparer lives in System.Collections.Generic, so that import is needed. The ordinal comparison in Name is what uses StringComparison from System, and once it goes I expect the System import to have no purpose, so one replaces the other; a build settles that at once. The private accessor on IsReaderError stays private with its comment, and the comment about Description stays beside the call it explains. Elsewhere the program keeps these objects in an ObservableCollection, and the public surface that such code relies on is untouched.

A test should subscribe to the change event, which I take ViewModelBase to provide, and record the names raised. It should pin the exact sequence for a changed byte count, Description and then DeletedItemInBytes, since a future simplification is most likely to disturb that. It should also check that an equal assignment to Name, ErrorCode and DeletedItemInBytes records nothing, that a name differing only in case records "Name", and that moving Name from null to a value and back notifies each time.

@@ -4,7 +4,7 @@
  * in byte count also re-raises Description. The constructor derives IsReaderError from the error
  * code it receives.
  */
-using System;
+using System.Collections.Generic;
 using SmartFormat;
 using Garrimex.Asyncapi.Messages.Error.Types;
 using WinGuiV5.Properties;
@@ -14,6 +14,21 @@
 {
     public class FailedTresorViewModel : ViewModelBase
     {
+        // Stores a changed value, then raises the given names in order; an equal value raises nothing.
+        private void SetIfChanged<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private string m_name;
 
         public string Name
@@ -21,13 +36,7 @@
             get { return m_name; }
             set
             {
-                if (string.Equals(m_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                m_name = value;
-                NotifyPropertyChanged("Name");
+                SetIfChanged(ref m_name, value, "Name");
             }
         }
 
@@ -37,13 +46,7 @@
             get { return m_errorCode; }
             set
             {
-                if (m_errorCode == value)
-                {
-                    return;
-                }
-
-                m_errorCode = value;
-                NotifyPropertyChanged("ErrorCode");
+                SetIfChanged(ref m_errorCode, value, "ErrorCode");
             }
         }
 
@@ -55,13 +58,7 @@
             // it was given.
             private set
             {
-                if (m_isReaderError == value)
-                {
-                    return;
-                }
-
-                m_isReaderError = value;
-                NotifyPropertyChanged("IsReaderError");
+                SetIfChanged(ref m_isReaderError, value, "IsReaderError");
             }
         }
 
@@ -74,16 +71,9 @@
             }
             set
             {
-                if (m_deletedItemInBytes == value)
-                {
-                    return;
-                }
-
-                m_deletedItemInBytes = value;
                 // Description formats this byte count, so it is raised too and a bound view shows
                 // the new size.
-                NotifyPropertyChanged("Description");
-                NotifyPropertyChanged("DeletedItemInBytes");
+                SetIfChanged(ref m_deletedItemInBytes, value, "Description", "DeletedItemInBytes");
             }
         }
 
